The four handlers that save a slot selection (PositionedResultHandler, SlotListResponseHandler, ArrayResponseHandler and ListResponseHandler) each spell out the same failure and success sequence. A failure moves the overlay along z and shows the network error. A success stores the slots and starts the PvP rank routine. Any adjustment has to be made four times, and the copies already differ in layout. Keep each sequence in one place so the handlers cannot drift apart. Players must see no difference: same configured numbers, messages, close callbacks and stored values, and the handlers' constructors and callback methods must keep their signatures.

I start from what the four handlers do today. Each one tests the error and the status first. On failure it reads a configured depth, copies the overlay's localPosition, sets z on the copy, assigns it back, and calls ShowInfoMessage with the text from DFNetwork and a resetter as the callback. On success it writes the slots into Slots.Properties under the string with id 149088 and starts the PvP rank routine. That is one procedure written out four times.

The real differences are few. Each handler has its own three configured ids, for example 136452, 136456 and 136460 in the positioned one. Each builds its own resetter type. Two of them store the Slots array itself, and the other two store SlotList.ToArray(). Everything else is repetition, and it hides those differences: to see that the list handler saves a copy while the array handler does not, I have to compare two long bodies that are otherwise the same.

The copies have also begun to diverge in ways that mean nothing. ArrayResponseHandler returns early, while the other three use an else. Two handlers put the configured z into Depth and pass NextDepth to the resetter, and the other two do exactly the reverse. A reader has to work out whether that swap matters. It does not: in each case the field that is overwritten is the one the resetter never receives.

So I want two shared steps, one for failure and one for success, in a small static class nested in the lobby. The failure step takes the error, the response data, the depth, the button count and the close callback. The success step takes the lobby, the property table and the array to store. Nesting matters for the second one, because StartPvpRankRoutine may not be accessible from outside DFLobbyMaster, and a nested class can reach it whatever its access level.

The obvious alternative is a common base class that holds the fields and the whole callback, with overridable members for the ids, the resetter and the slots. I decide against it. The constructors take the same kinds of arguments in four different orders, the handler classes are marked Serializable, and moving fields into a base class would change their layout for no gain. It would also need three or four small overrides per handler, roughly as much text as it saves. Plain static steps leave the class shapes alone.

Merging the four handlers into one class goes too far for a similar reason. The code that starts these requests probably constructs them by name, and two of them take a SlotSnapshot while the other two take a SlotSnapshotB. Keeping every class name, constructor and callback method means those places should need no attention, though whoever reviews this should still check that they only build a handler and pass its method on.

I leave the status test inside each handler. It is a single condition, and it reads the expected status only when the error is not already truthy. Moving it into a shared method would mean either reading that number every time or passing the id along, and neither makes the code clearer. With the test in place, each handler still says on its own which status it accepts, and it reads the depth and the button count only when it is about to show a failure, as it does now.

Take a failure with concrete values. Suppose the overlay sits at (10, 20, 0), the configured depth happens to be 40 and the configured button count 1. Today the positioned handler moves the overlay to (10, 20, 40), then shows the error text with a one-element string array whose only slot is null, and passes ResetOverlayPosition from an OverlayDepthResetter built from NextDepth, the lobby and BasePosition. With the shared step the overlay ends at the same (10, 20, 40), the array has the same length and the null slot, and the callback is built from the same three values. Properties is not touched in either version.

Now a success. Suppose the error is null, the status matches, and the selection is 3 and 5. The positioned handler today stores the very array held in Slots.Slots, so changing its first element to 7 later shows up in Properties as well. The slot-list handler stores a fresh array of 3 and 5, so changing the list later does not. Both have to survive, so the call to ToArray stays in the two list handlers and the shared step stores whatever array it is given, without copying. If it copied on everyone's behalf, the two array handlers would quietly change what they share.

There is a small shift in evaluation order. The button count and the resetter are now created before the overlay moves, because they are arguments, whereas today they are created after it. I am comfortable with that. The resetter is given an int, a Vector3 and the lobby reference. The int and the struct are copied, and none of the three is affected by moving the overlay. The message text is still fetched after the move, since that call sits inside the shared step. On success, ToArray now runs before the key string is read, which makes no difference to what is stored.

One more consequence is that the handlers no longer write their scratch fields. Today the failure path overwrites Position and either Depth or NextDepth on the handler itself. The shared step uses a local vector instead, so those fields keep what the constructor gave them. Nothing in these callbacks reads them after the message is shown, and the resetter never received them. I keep the fields and the constructor parameters so that construction stays compatible. Code elsewhere probably does not inspect a handler after passing on its callback, but that is worth a quick search.

The resetters stay as they are. Each one is its own class, and the handlers use them only through the callback they pass. Their bodies may well contain a similar overlay move, but they run at a different moment and answer a different question, namely how the overlay comes back after the message closes. Folding them into the same work would widen it beyond the response handling, and the shared failure step does not depend on how they are written, only on receiving a callback.

The comments need some care as well. The summary on HandleArrayResponse says its failure path returns early instead of using an else, as though that set it apart. Once all four return early, the remark misleads, so I replace it with the point that matters, which is that the array is stored without being copied. The overview at the top of the source also gets a sentence saying where the shared steps live, so that someone who opens one handler and finds it short knows where to look.

A test should run each of the four handlers through both outcomes. For failure it should pin the overlay's z to that handler's configured depth with x and y unchanged, the length of the button array, a callback that reaches the right resetter, and an untouched property table. For success it should check that the rank routine starts once, that the array handlers store the same instance they were given, and that the list handlers store a separate array with equal contents. A truthy error with the expected status also belongs there, since it must still count as a failure.

@@ -7,7 +7,8 @@
  * text through DFOverlay, and on success they update session, unit or slot state and start a lobby
  * routine. Several failure paths move the overlay along z and pass a resetter as the message
  * callback; the resetter hides the message panels, starts the guild routine and moves the overlay
- * again.
+ * again. The four handlers that store a slot selection share their failure and success steps through
+ * SlotResponseSteps.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,38 @@
 
 		public SlotSnapshotB()
 		{
+		}
+	}
+
+	/// <summary>
+	/// The steps shared by PositionedResultHandler, SlotListResponseHandler, ArrayResponseHandler
+	/// and ListResponseHandler. Each handler keeps its own status test, configured numbers and
+	/// resetter, and decides whether the stored array is a copy.
+	/// </summary>
+	internal static class SlotResponseSteps
+	{
+		/// <summary>
+		/// Moves the overlay to the given z, keeping its x and y, and then shows DFNetwork's error
+		/// text. The button array has buttonCount slots, all null. onClosed is passed on as the
+		/// message callback.
+		/// </summary>
+		internal static void ShowFailure(object error, Dictionary<string, object> data, int depth, int buttonCount, VoidCallback onClosed)
+		{
+			// Vector3 is a struct, so the position is read, changed and assigned back.
+			UnityEngine.Vector3 position = DFOverlay.GetInstance().transform.localPosition;
+			position.z = depth;
+			DFOverlay.GetInstance().transform.localPosition = position;
+			DFOverlay.GetInstance().ShowInfoMessage(DFNetwork.GetInstance().GetErrorMessage(error, data), new string[buttonCount], onClosed);
+		}
+
+		/// <summary>
+		/// Stores the given array under the fixed slot key and starts the PvP rank routine. The
+		/// array is stored as it is; a caller that needs a copy makes it first.
+		/// </summary>
+		internal static void StoreAndStartRank(DFLobbyMaster lobby, Dictionary<string, object> properties, int[] slots)
+		{
+			properties[Core.ScriptLoader.GetString(149088)] = slots;
+			lobby.StartPvpRankRoutine();
 		}
 	}
 
@@ -929,17 +962,13 @@
 		{
 			if (RuntimeServices.ToBool(error) || status != Core.AssemblyLoader.GetInt(136452))
 			{
-				Depth = Core.AssemblyLoader.GetInt(136456);
-				Position = DFOverlay.GetInstance().transform.localPosition;
-				Position.z = Depth;
-				DFOverlay.GetInstance().transform.localPosition = Position;
-				DFOverlay.GetInstance().ShowInfoMessage(DFNetwork.GetInstance().GetErrorMessage(error, data), new string[Core.AssemblyLoader.GetInt(136460)], new VoidCallback(new OverlayDepthResetter(NextDepth, Lobby, BasePosition).ResetOverlayPosition));
-			}
-			else
-			{
-				Slots.Properties[Core.ScriptLoader.GetString(149088)] = Slots.Slots;
-				Lobby.StartPvpRankRoutine();
-			}
+				SlotResponseSteps.ShowFailure(error, data,
+					Core.AssemblyLoader.GetInt(136456),
+					Core.AssemblyLoader.GetInt(136460),
+					new VoidCallback(new OverlayDepthResetter(NextDepth, Lobby, BasePosition).ResetOverlayPosition));
+				return;
+			}
+			SlotResponseSteps.StoreAndStartRank(Lobby, Slots.Properties, Slots.Slots);
 		}
 	}
 
@@ -1007,17 +1036,13 @@
 		{
 			if (RuntimeServices.ToBool(error) || status != Core.AssemblyLoader.GetInt(136468))
 			{
-				NextDepth = Core.AssemblyLoader.GetInt(136472);
-				Position = DFOverlay.GetInstance().transform.localPosition;
-				Position.z = NextDepth;
-				DFOverlay.GetInstance().transform.localPosition = Position;
-				DFOverlay.GetInstance().ShowInfoMessage(DFNetwork.GetInstance().GetErrorMessage(error, data), new string[Core.AssemblyLoader.GetInt(136476)], new VoidCallback(new DepthPositionResetter(Depth, BasePosition, Lobby).ResetDepthPosition));
-			}
-			else
-			{
-				Slots.Properties[Core.ScriptLoader.GetString(149088)] = Slots.SlotList.ToArray();
-				Lobby.StartPvpRankRoutine();
-			}
+				SlotResponseSteps.ShowFailure(error, data,
+					Core.AssemblyLoader.GetInt(136472),
+					Core.AssemblyLoader.GetInt(136476),
+					new VoidCallback(new DepthPositionResetter(Depth, BasePosition, Lobby).ResetDepthPosition));
+				return;
+			}
+			SlotResponseSteps.StoreAndStartRank(Lobby, Slots.Properties, Slots.SlotList.ToArray());
 		}
 	}
 
@@ -1078,22 +1103,20 @@
 		}
 
 		/// <summary>
-		/// Same flow as PositionedResultHandler for a SlotSnapshotB. The failure path returns early
-		/// instead of using an else.
+		/// Same flow as PositionedResultHandler for a SlotSnapshotB. On success the Slots array
+		/// itself is stored, not a copy.
 		/// </summary>
 		public void HandleArrayResponse(object error, int status, Dictionary<string, object> data)
 		{
 			if (RuntimeServices.ToBool(error) || status != Core.AssemblyLoader.GetInt(136484))
 			{
-				Depth = Core.AssemblyLoader.GetInt(136488);
-				Position = DFOverlay.GetInstance().transform.localPosition;
-				Position.z = Depth;
-				DFOverlay.GetInstance().transform.localPosition = Position;
-				DFOverlay.GetInstance().ShowInfoMessage(DFNetwork.GetInstance().GetErrorMessage(error, data), new string[Core.AssemblyLoader.GetInt(136492)], new VoidCallback(new PositionResetter(NextDepth, BasePosition, Lobby).ResetDepthPosition));
+				SlotResponseSteps.ShowFailure(error, data,
+					Core.AssemblyLoader.GetInt(136488),
+					Core.AssemblyLoader.GetInt(136492),
+					new VoidCallback(new PositionResetter(NextDepth, BasePosition, Lobby).ResetDepthPosition));
 				return;
 			}
-			Slots.Properties[Core.ScriptLoader.GetString(149088)] = Slots.Slots;
-			Lobby.StartPvpRankRoutine();
+			SlotResponseSteps.StoreAndStartRank(Lobby, Slots.Properties, Slots.Slots);
 		}
 	}
 
@@ -1162,17 +1185,13 @@
 		{
 			if (RuntimeServices.ToBool(error) || status != Core.AssemblyLoader.GetInt(136500))
 			{
-				NextDepth = Core.AssemblyLoader.GetInt(136504);
-				Position = DFOverlay.GetInstance().transform.localPosition;
-				Position.z = NextDepth;
-				DFOverlay.GetInstance().transform.localPosition = Position;
-				DFOverlay.GetInstance().ShowInfoMessage(DFNetwork.GetInstance().GetErrorMessage(error, data), new string[Core.AssemblyLoader.GetInt(136508)], new VoidCallback(new SlotPositionResetter(Depth, BasePosition, Lobby).ResetSlotPosition));
-			}
-			else
-			{
-				Slots.Properties[Core.ScriptLoader.GetString(149088)] = Slots.SlotList.ToArray();
-				Lobby.StartPvpRankRoutine();
-			}
+				SlotResponseSteps.ShowFailure(error, data,
+					Core.AssemblyLoader.GetInt(136504),
+					Core.AssemblyLoader.GetInt(136508),
+					new VoidCallback(new SlotPositionResetter(Depth, BasePosition, Lobby).ResetSlotPosition));
+				return;
+			}
+			SlotResponseSteps.StoreAndStartRank(Lobby, Slots.Properties, Slots.SlotList.ToArray());
 		}
 	}
 }
